In the families and subfamilies form, the Aceptar click handler mixes the rule about which rows need a name with showing the warning and going on to save. The rule sits inside a loop that also shows the message and leaves the handler, so accepting is harder to follow than it should be. Separate the rule from the accept flow, keeping behaviour exactly as it is for users.

When the user accepts, btnAceptar_Click calls dgvFamilias.EndEdit and then walks tabla.Rows itself. For each row it tests the state, reads nombre, and on the first blank one shows the message and returns from the handler. So one nested block answers a question about the data, talks to the user and decides whether the try block below is reached. The return inside the loop is the awkward part: it looks like a way out of the loop, but it actually abandons the whole accept action.

I want the handler to read as a sequence: finish the cell, stop with a message if a name is blank, otherwise go on to the try. The question itself moves to a private method, HayNombresEnBlanco, which returns a bool and shows nothing. The handler keeps the message and the return, because those are its own decisions. I keep a plain foreach with the same condition rather than turning it into a query: the loop is short, it needs no new import, and an identical condition makes it easy to confirm that nothing changes. A boolean flag set inside the loop would also remove the early return, but it would leave the rule in the handler and add a variable to follow.

The order of the two tests in the condition matters. The state has to be compared with DataRowState.Deleted before nombre is read, because reading the current value of a deleted row throws. The short-circuit && protects that today and has to stay as it is, so the comment explaining it travels with the condition. Convert.ToString turns a DBNull name into an empty string, so a row with no name at all still counts as blank.

Take a table with one row named "Tornillos" and an added row whose name is three spaces. At present the second pass of the loop shows "El nombre no puede quedar en blanco" and returns; afterwards HayNombresEnBlanco returns true on that same row and the handler shows the same text once and returns. Now take "Tornillos" plus a deleted row whose name was blank. At present the deleted row is skipped and control reaches the try; afterwards the method skips it too, returns false, and control reaches the try just the same. An empty table gives false and also goes on.

The method can stay private, since only this handler needs it. The general data panel opens this form and reads modificado for the families, and neither the constructor nor that property is touched. A test should pin down that null, empty and all-space names stop the accept with a single message, even when several rows are blank, that a deleted row never does, and that the form is still usable after the warning. The check runs against a live form, so those cases are probably easiest to go through by hand.

@@ -105,15 +105,10 @@
             // Commits the cell still being edited so its value is in the table before checking and
             // saving.
             dgvFamilias.EndEdit();
-            foreach (DataRow fila in tabla.Rows)
+            if (HayNombresEnBlanco())
             {
-                // Deleted rows are skipped because their values can no longer be read. A remaining
-                // row whose name is null, empty or only spaces stops the save.
-                if (fila.RowState != DataRowState.Deleted && string.IsNullOrWhiteSpace(Convert.ToString(fila["nombre"])))
-                {
-                    MessageBoxHelper.ShowInfo("El nombre no puede quedar en blanco");
-                    return;
-                }
+                MessageBoxHelper.ShowInfo("El nombre no puede quedar en blanco");
+                return;
             }
             try
             {
@@ -130,5 +125,22 @@
                 LogManager.RecordError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Indica si alguna de las filas no borradas tiene el nombre en blanco.
+        /// </summary>
+        private bool HayNombresEnBlanco()
+        {
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // Deleted rows are skipped because their values can no longer be read. In the
+                // remaining rows a null, empty or only spaces name counts as blank.
+                if (fila.RowState != DataRowState.Deleted && string.IsNullOrWhiteSpace(Convert.ToString(fila["nombre"])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
